The showroom builder creates each object active, adds its components and only then fills in their values. In Unity a component's Awake and OnEnable run inside AddComponent on an active object, before those values are set. So the ShowRoom, the ClickSignal boxes and the shield components wake up with empty rects, null signals and default league settings, unlike objects the editor loads from a scene. Both showroom scenes should come up with every component already configured when it wakes, while building the same objects, names, positions and values as today.

Today Build starts with `new GameObject("ShowRoom").AddComponent(typeof(ShowRoom)) as ShowRoom` and then assigns about twenty fields on the returned component: windows, textures, fonts, rects and colours. Clickable and Shield follow the same pattern. They create the GameObject, move its transform, add a BoxCollider and set its size, then add ClickSignal, ChooseGlatorian or HideUnlessLeague and assign `signal`, `glatorianID`, `alwaysOn`, `league` and `inLeague` afterwards. A new GameObject is active, and Unity calls Awake and OnEnable synchronously inside AddComponent on an active object. Any of these components that reads its fields in Awake or OnEnable therefore sees the field defaults, not the values the next lines assign.

The class summary promises scenes "as the editor laid them out", with "the ShowRoom with its inspector values". When the editor loads a scene, serialized values are in place before any Awake runs. The code-built scenes break that guarantee. Take Shield_Skrall. HideUnlessLeague is added and wakes while `alwaysOn` is still false and `league` and `inLeague` still hold their enum defaults. Only then does the code set `alwaysOn = true`. If the component probably decides whether to hide in Awake or OnEnable, which is the natural place for a "hide unless" behaviour, it decides with the wrong inputs. The same goes for ClickSignal on the Exit box, whose `signal` is null at wake time instead of "ExitClicked" or "ExitClickedVulcanus". It also applies to ShowRoom, whose rects are all zero-sized when it wakes.

The setters cannot simply be moved before AddComponent, because the component does not exist until AddComponent returns. The usual Unity answer is to build the object inactive. On an inactive GameObject, AddComponent does not run Awake or OnEnable. Both run when the object is switched on with SetActive(true), and by then every field is assigned. That matches scene loading without touching ShowRoom, ClickSignal, ChooseGlatorian or HideUnlessLeague, which live elsewhere and which other scenes probably rely on as they are.

The other fix the code suggests is to change those components so they read their fields lazily in Start. That spreads the fix across several classes, and it would still leave code-built scenes behaving differently from editor-loaded ones. Keeping the fix in the builder is the smaller and more faithful change.

There is also the question of when to switch objects on. Activating each object as soon as its own fields are set would fix each component on its own. But a scene load wakes its objects only after the whole scene is deserialized. ShowRoom's Awake may well look for the shields or the clickables, and the room is made first, so under per-object activation it would wake into an empty scene. So I collect every object Build creates in a `List<GameObject>`, in creation order, and switch them all on in one loop at the end of Build. The room wakes first, then the six clickables, then the three shields. Every object is fully configured by the time the first one wakes. The list needs `System.Collections.Generic`, so that import comes along.

The creation itself becomes a small private helper. It makes a GameObject with the given name, calls SetActive(false) on it, appends it to the list and returns it. The room, Clickable and Shield all go through it. This keeps the "inactive, then registered for later activation" rule in one place. A future object in Build cannot easily forget half of it, because the only way to get the list entry is through the helper.

Clickable and Shield each gain a trailing `List<GameObject> built` parameter, so all nine calls in Build pass `built` as a new last argument. Both methods are private, and the only outside entry point is `ShowroomScenes.Register()`. That is all the program and its tests call, and its signature and the four registered scene names stay as they are. Credits and VulcDwelling still register empty builders and never touch the list.

Two comments become wrong and need mending. The one above the shield calls says "The last argument is the shield's x". With `built` appended, x is now the fourth argument, so the comment should say that. The file header describes what Build does. It should also state that every object is built inactive and switched on once the scene is configured, since that is now part of the builder's contract.

Nothing that a caller inspects after Build returns changes. The GameObjects still have the same names ("ShowRoom", "Avatar", "Exit", "Shield_Skrall" and so on). They have the same positions, such as Exit at (0, 2, 9) and the shields at x -3, -2 and -1 on the z 8 wall, and the same collider sizes. The fields hold the same values, and the objects end up active, as today. Only the moment at which components wake moves: from the middle of configuration to after it.

Concretely, for the "ShowRoom" scene today, ClickSignal on "Exit" wakes with `signal` null and then holds "ExitClicked". Under the new lines it is added while the object is inactive, holds "ExitClicked" before the final loop, and wakes with "ExitClicked". For Shield_Gresh today, HideUnlessLeague wakes with `alwaysOn` false and `league` at its default, and `league` becomes LEAGUE_ONE afterwards. Under the new lines it wakes with `alwaysOn` false, `league` LEAGUE_ONE and `inLeague` LEAGUE_ONE.

One edge to watch is that the transform position and BoxCollider size are now set on an inactive object. Both are plain property assignments and work regardless of activation, and the collider simply starts taking part in physics when the object turns on. Another is that Build runs once per scene load. A fresh list is created on each call, so no state leaks between a "VulcShowroom" and a later "ShowRoom" build.

A test should pin down two things. After running either showroom builder, every object it created must be active, and the ones named above must carry the same values as now. A second check should show that a component reading its fields in Awake sees the configured values. For example, on Shield_Skrall `alwaysOn` should already be true when the component wakes, and the Exit signal should already be "ExitClickedVulcanus" in the VulcShowroom scene.

@@ -3,8 +3,10 @@
  * in the signal string the Exit object carries; Credits and VulcDwelling register empty builders.
  * Build creates a ShowRoom component and sets its GUI rects, fonts, colours and textures. It then
  * adds six clickable boxes, each holding a signal string in a ClickSignal, and three glatorian
- * shields on the back wall.
+ * shields on the back wall. Every object is made inactive and only switched on once the whole
+ * scene is configured, so no component wakes up with its default values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +25,11 @@
 	/// exitSignal reaches only the Exit clickable; everything else is identical in both showrooms.
 	/// </summary>
 	private static void Build(string exitSignal) {
-		ShowRoom room = new GameObject("ShowRoom").AddComponent(typeof(ShowRoom)) as ShowRoom;
+		// Everything is built inactive and switched on at the end, so that Awake and OnEnable see
+		// the values set below instead of the defaults, as they do when the editor loads a scene.
+		List<GameObject> built = new List<GameObject>();
+		GameObject roomObject = Inactive("ShowRoom", built);
+		ShowRoom room = roomObject.AddComponent(typeof(ShowRoom)) as ShowRoom;
 		room.selectOpponentWindow = new Rect(0, 0, 900, 500);
 		room.characterSheetBackground = Texture("CharacterSheet");
 		room.characterSheetLogo = Texture("CharacterSheetLogo");
@@ -57,18 +63,24 @@
 
 		// Each clickable is placed in world space with a collider of the given size. The Exit box
 		// at z 9 stands behind the shields at z 8 and z 7.
-		Clickable("Avatar", "AvatarClicked", new Vector3(0.2f, 1f, 3.8f), new Vector3(1, 2, 1));
-		Clickable("Exit", exitSignal, new Vector3(0, 2, 9), new Vector3(3, 4, 0.5f));
-		Clickable("AwardBanner", "AwardBannerClicked", new Vector3(-4, 3, 8), new Vector3(1, 2, 0.2f));
-		Clickable("BigShield", "BigShieldClicked", new Vector3(4, 2, 8), new Vector3(2, 2, 0.2f));
-		Clickable("TutorialShield", "TutorialShieldClicked", new Vector3(5.5f, 1, 7), new Vector3(1, 1, 0.2f));
-		Clickable("ShieldColumn", "ShieldColumnClicked", new Vector3(-5.5f, 1, 7), new Vector3(0.5f, 3, 0.5f));
+		Clickable("Avatar", "AvatarClicked", new Vector3(0.2f, 1f, 3.8f), new Vector3(1, 2, 1), built);
+		Clickable("Exit", exitSignal, new Vector3(0, 2, 9), new Vector3(3, 4, 0.5f), built);
+		Clickable("AwardBanner", "AwardBannerClicked", new Vector3(-4, 3, 8), new Vector3(1, 2, 0.2f), built);
+		Clickable("BigShield", "BigShieldClicked", new Vector3(4, 2, 8), new Vector3(2, 2, 0.2f), built);
+		Clickable("TutorialShield", "TutorialShieldClicked", new Vector3(5.5f, 1, 7), new Vector3(1, 1, 0.2f), built);
+		Clickable("ShieldColumn", "ShieldColumnClicked", new Vector3(-5.5f, 1, 7), new Vector3(0.5f, 3, 0.5f), built);
 
-		// The last argument is the shield's x on the wall at z 8, so the shields hang side by side
+		// The fourth argument is the shield's x on the wall at z 8, so the shields hang side by side
 		// at x -3, -2 and -1. Only Skrall is always on.
-		Shield(GlatorianID.Skrall, true, GlatorianLeague.ID.LEAGUE_ONE, -3);
-		Shield(GlatorianID.Gresh, false, GlatorianLeague.ID.LEAGUE_ONE, -2);
-		Shield(GlatorianID.MataNui, false, GlatorianLeague.ID.LEAGUE_THREE, -1);
+		Shield(GlatorianID.Skrall, true, GlatorianLeague.ID.LEAGUE_ONE, -3, built);
+		Shield(GlatorianID.Gresh, false, GlatorianLeague.ID.LEAGUE_ONE, -2, built);
+		Shield(GlatorianID.MataNui, false, GlatorianLeague.ID.LEAGUE_THREE, -1, built);
+
+		// Only now, with every value in place, do the objects wake up, in the order they were made:
+		// the room first, then the clickables, then the shields.
+		foreach (GameObject go in built) {
+			go.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -81,21 +93,33 @@
 	}
 
 	/// <summary>
+	/// Makes an inactive object and records it in built, so Build can switch it on once the whole
+	/// scene is configured; until then AddComponent runs no Awake or OnEnable on it.
+	/// </summary>
+	private static GameObject Inactive(string name, List<GameObject> built) {
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		built.Add(go);
+		return go;
+	}
+
+	/// <summary>
 	/// The BoxCollider gives the object a surface to be clicked; the ClickSignal component stores
-	/// the signal string.
+	/// the signal string. The object stays inactive until Build switches on everything in built.
 	/// </summary>
-	private static void Clickable(string name, string signal, Vector3 position, Vector3 size) {
-		GameObject go = new GameObject(name);
+	private static void Clickable(string name, string signal, Vector3 position, Vector3 size, List<GameObject> built) {
+		GameObject go = Inactive(name, built);
 		go.transform.position = position;
 		(go.AddComponent(typeof(BoxCollider)) as BoxCollider).size = size;
 		(go.AddComponent(typeof(ClickSignal)) as ClickSignal).signal = signal;
 	}
 
 	/// <summary>A glatorian's shield on the wall: shown once its league is completed (Skrall's always), a click chooses it.</summary>
-	private static void Shield(GlatorianID id, bool alwaysOn, GlatorianLeague.ID league, float x) {
+	private static void Shield(GlatorianID id, bool alwaysOn, GlatorianLeague.ID league, float x, List<GameObject> built) {
 		// The object name joins the enum name, as in Shield_Gresh. The shield hangs at y 2 on the
-		// same z 8 wall as BigShield.
-		GameObject go = new GameObject("Shield_" + id);
+		// same z 8 wall as BigShield. It stays inactive until Build switches on everything in built,
+		// so HideUnlessLeague wakes with alwaysOn and the leagues already set.
+		GameObject go = Inactive("Shield_" + id, built);
 		go.transform.position = new Vector3(x, 2, 8);
 		(go.AddComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(0.8f, 0.8f, 0.1f);
 		go.AddComponent(typeof(MeshRenderer));
